When a datum feature symbol's frame has to be computed from its dimension presentation, the layout covers only a geometric tolerance note, one arrowhead or exactly two. With an empty arrowhead list, or more than two arrowheads, the symbol falls back to the world frame with no leader, so its placement has nothing to do with the dimension. Give both cases a real placement: below the first note when there are no arrowheads, and beyond the outer end of the dimension when there are more than two. Existing symbols on such dimensions will move. Tolerance notes and dimensions with one or two arrowheads must keep their current placement.

FrameFromDimensionPresentation chooses a layout from the first note and the number of arrowheads. A geometric tolerance note gets the layout below the note, and a count of exactly 2 gets the layout beyond the farther arrowhead. The comment at the end of the method says that zero or more than two arrowheads on a non-tolerance note fall back to the world frame. That return also leaves the leader null. The symbol therefore gets a frame unrelated to its dimension, and the presentation probably has no leader line to draw either.

For the empty list, I reuse the branch that already serves tolerance notes. It derives everything from notes[0] and leaderLength, so it needs no arrowhead at all. Take a plain note with origin (0,0), width 8, height 2 and leaderLength 1. Today an empty list gives the world frame. With the wider condition, the same note puts the corner at (3,-2), the source at (3,-4) and the frame origin at (3,-5), which are the values in that branch's own comment. A separate layout for this case would only duplicate that arithmetic.

For more than two arrowheads, the two-arrowhead layout is the right model, because it extends the dimension past its farther end. Simply relaxing the count while still comparing indices 0 and 1 is not enough, since the order of the list says nothing about which arrowheads are outermost. I select the two arrowheads whose positions lie farthest apart and then apply the existing rule to that pair: the one farther from the note origin becomes pos1 and the other becomes pos2.

Take arrowheads at (0,0), (4,0) and (10,0), a note origin of (1,2) and leaderLength 1. Today the count is 3, so the result is the world frame and a null leader. If I kept indices 0 and 1, pos1 would be (4,0) and the centre would land at (6,0), in the middle of the dimension. With the outermost pair, the distances are 4, 10 and 6, so indices 0 and 2 are chosen. The arrowhead at (10,0) is about 9.2 from the note origin and the one at (0,0) is about 2.2, so pos1 is (10,0). The direction is then (1,0), and the centre lies 2 leaderLength further on, at (12,0).

Dimensions with two arrowheads must not move. The search starts with the pair 0 and 1 and replaces it only when another pair is strictly farther apart. With two entries there is no other pair, so the comparison against the note origin sees the same two positions in the same order as before. A tie still goes to the lower index, because the first index of the pair is always smaller than the second. Two coincident arrowheads also remain the pair 0 and 1, so the zero-length difference between them is handled exactly as it is now.

The pair search compares every arrowhead with every other one, which is quadratic. A dimension probably carries only a handful of arrowheads, so I prefer the plain double loop to anything cleverer. Measuring distance between positions, rather than projecting onto one of the note's axes, also means that the result does not depend on how the note is oriented relative to the dimension.

Two comments become false and have to change with the behaviour. The summary speaks of a presentation that lacks arrowheads and of three layouts, so it should now separate a missing arrowhead list, which still gives the world frame, from an empty one. The closing comment should say that every count is handled above, while the return stays because the compiler requires it. DatumFeatureSymbolDef constructs this class through its constructor, and neither that constructor nor any public member changes its signature.

A test should pin the empty-list case to the frame (3,-5) and the three-arrowhead case to a centre of (12,0), ideally with the list shuffled so that the outer arrowheads are not first and last. It should also check that both cases return a non-null leader. Regression cases for a tolerance note, one arrowhead and two arrowheads, including two at equal distance from the note origin, should confirm that their frames stay put.

@@ -490,7 +490,9 @@
         /// <summary>
         /// Returns the world frame and a null leader when the datum feature is missing, its master
         /// is not one of the four listed kinds, or the dimension presentation lacks graphics,
-        /// arrowheads or notes; otherwise one of three layouts is chosen.
+        /// an arrowhead list or notes. Otherwise a tolerance note or an empty arrowhead list puts
+        /// the symbol below the note, a single arrowhead puts it below the end of the dimension
+        /// line, and two or more arrowheads put it beyond the outermost pair.
         /// </summary>
         private IFrame FrameFromDimensionPresentation(out IDatumFeatureSymbolLeader datumFeatureSymbolLeader)
         {
@@ -516,7 +518,9 @@
             double leaderLength = Label.Paragraphs[0].Lines[0].Ascent * TransformToModelScale;
             IList<ArrowHeadDisplay> arrowHeads = DimensionPresentation.DimensionGraphics.ArrowHeads;
             List<INote> notes = new List<INote>(DimensionPresentation.Notes);
-            if (notes[0].IsGeometricTolerance)
+            // Without arrowheads the note is the only reference left, so such a dimension shares the
+            // layout of a tolerance note.
+            if (notes[0].IsGeometricTolerance || arrowHeads.Count == 0)
             {
                 // Example: note origin (0,0), width 8, height 2 and leaderLength 1 put the corner
                 // at (3,-2), the source at (3,-4) and the frame origin at (3,-5).
@@ -528,14 +532,17 @@
                 return result;
             }
 
-            if (DimensionPresentation.DimensionGraphics.ArrowHeads.Count == 2)
+            if (arrowHeads.Count >= 2)
             {
                 Point3D origin = notes[0].Frame.Origin;
-                // The arrowhead farther from the note origin becomes pos1; on a tie index 0 is
-                // chosen.
-                int indexOfFarther = (arrowHeads[0].Position - origin).Magnitude < (arrowHeads[1].Position - origin).Magnitude ? 1 : 0;
+                int first;
+                int second;
+                FindOutermostArrowHeads(arrowHeads, out first, out second);
+                // Of the outermost pair, the arrowhead farther from the note origin becomes pos1;
+                // on a tie the lower index is chosen.
+                int indexOfFarther = (arrowHeads[first].Position - origin).Magnitude < (arrowHeads[second].Position - origin).Magnitude ? second : first;
                 Point3D pos1 = arrowHeads[indexOfFarther].Position;
-                Point3D pos2 = arrowHeads[indexOfFarther == 0 ? 1 : 0].Position;
+                Point3D pos2 = arrowHeads[indexOfFarther == first ? second : first].Position;
                 Direction directionIncludeArrowEnd = (pos1 - pos2).Direction;
                 // The leader's centre lies 2 leaderLength beyond the farther arrowhead, continuing
                 // away from the nearer one.
@@ -586,9 +593,32 @@
                 datumFeatureSymbolLeader = new DatumFeatureSymbolLeader(datumFeature, result, sourcePoint, sourcePoint, centerProjectTo, FilledTriangle, AttachedToLeader);
                 return result;
             }
-            // Zero or more than two arrowheads on a non-tolerance note fall back to the world
-            // frame.
+            // Every arrowhead count is handled above; the compiler still requires a return here.
             return result;
+        }
+
+        /// <summary>
+        /// Finds the two arrowheads that lie farthest apart; the list must hold at least two. The
+        /// first index is always the smaller one, and the earliest pair is kept on ties.
+        /// </summary>
+        private static void FindOutermostArrowHeads(IList<ArrowHeadDisplay> arrowHeads, out int first, out int second)
+        {
+            first = 0;
+            second = 1;
+            double maxDistance = (arrowHeads[0].Position - arrowHeads[1].Position).Magnitude;
+            for (int i = 0; i < arrowHeads.Count; ++i)
+            {
+                for (int j = i + 1; j < arrowHeads.Count; ++j)
+                {
+                    double distance = (arrowHeads[i].Position - arrowHeads[j].Position).Magnitude;
+                    if (distance > maxDistance)
+                    {
+                        first = i;
+                        second = j;
+                        maxDistance = distance;
+                    }
+                }
+            }
         }
 
         /// <summary>
